The range checks on the components of ActivatorEventArgs leave two gaps. Setting TestRegistry, ReduceVector or OrderEditor to NaN succeeds, although NaN lies in no range. A new instance also starts ReduceVector and OrderEditor at zero even when the space's OpenConnection bounds exclude zero, so it holds values its own setters refuse, and copying it throws. NaN should be refused with the same ArgumentOutOfRangeException as any other bad value. A new instance should start each component at the allowed value nearest to zero, and stay at zero when the space has no complete range array.

The class promises that its first component lies in 0 to 1 and that the other two lie between bounds read from the space's OpenConnection array. I see two ways in which an instance can break that promise without any exception: a setter can be given NaN, and a new instance can start outside the bounds. Both are failures of the same rule, so I treat them together.

The NaN gap comes from how the conditions are written. Each setter rejects a value when it is less than the lower bound or greater than the upper bound. Every ordered comparison with NaN is false in C#, so neither half of the condition holds and the setter goes on as if the value were fine. TestRegistry has this problem with its fixed limits 0.0 and 1.0, and ReduceVector and OrderEditor have it with the bounds from the array.

Take a space whose OpenConnection is {-100, 100, -50, 50} and assign double.NaN to ReduceVector. Today NaN < -100 is false and NaN > 100 is false, so no exception is thrown. With the new check, double.IsNaN is true and the setter throws the ArgumentOutOfRangeException it already throws for 120. A value of 40 passes both before and after.

A stored NaN does more harm than an ordinary bad number. Equality works on the same three fields, and NaN compares unequal even to itself, so an instance holding NaN probably does not equal itself or its own copy. Flattening also hands the components on as plain doubles, so the NaN probably travels into later colour arithmetic, far from the assignment that caused it. Refusing it in the setter reports the mistake where it is made.

The second gap is in the constructor. Its body is empty, so the components start at the default value of double, which is zero. Zero is always right for TestRegistry, because 0 to 1 includes it. For the other two it is right only if the space's bounds include zero, and nothing checks that.

Take OpenConnection as {10, 100, -50, 50} and create an instance without assigning anything. ReduceVector is 0 today, which is below the lower bound of 10. DeleteIcon copies through the setters, so the copy passes 0 to ReduceVector, 0 < 10 is true, and the copy throws for an object nobody has misused. With the new constructor ReduceVector starts at 10 and OrderEditor at 0. The bounds are inclusive, so the setters accept both and the copy succeeds.

The starting value I want is the allowed one closest to zero. If the lower bound is above zero, that is the lower bound; if the upper bound is below zero, it is the upper bound; otherwise it is zero. So a pair of -100 and -20 gives -20, and the common case of a range that straddles zero keeps the start it has today. I considered the midpoint of the range, but that would move the start for ranges such as 0 to 100, where zero is perfectly valid.

I also considered making DeleteIcon bypass the setters, which would stop the exception on copying. That only hides the symptom: the instance would still report a ReduceVector of 0 that its space does not allow, and the copy would inherit it. It would also drop the fresh check against the space's current ranges, which the comment in that method describes as part of how copying works. Correcting the starting values leaves DeleteIcon as it is.

For the setters I put the test into one small helper, IsOutsideRange, so that the three properties cannot drift apart on NaN. It keeps the existing less-than and greater-than comparisons and adds the NaN test in front. Rewriting the condition as a negated "value >= lower && value <= upper" would also catch NaN, but it would reject every value when a bound itself is NaN. That is a separate question about the space, so I leave it alone. The exception type and the ListImage arguments stay as they are.

One detail of the helper is that both bounds are read before the comparison, whereas today the upper bound is read only if the value is not below the lower one. This matters only for an array that ends between the two entries of a pair: a value that is too low then fails with an index error instead of the range error. Any other value already fails with that index error today, so I accept the difference.

The constructor needs more care than the setters, because it must not start failing where it succeeds today. The space may have no range array when the instance is created, and the ReduceVector setter already allows for that by testing for null. I therefore adjust the starting values only when the space is not null, the array is not null and it has at least four entries. In every other case the components stay at zero, and the ReduceVector and OrderEditor setters still refuse all values while the array is missing.

The starting values reflect the bounds at the moment of construction. If a space receives or changes its array later, existing instances keep what they hold, as they do now, and copying checks them again. AddinInvoker creates an instance with itself as the space and then assigns all three properties from an array of values, so its results are the same for ordinary numbers. Only a NaN among those values makes a difference, and it now throws. Other code that reads a new instance without assigning it sees the new starting value when zero is out of range, which is the intent.

Tests should pin down NaN for each of the three properties, and that the exact bounds are still accepted while values just beyond them are not. For new instances they should cover a range above zero, a range below zero, a range that straddles zero, and a missing array. A test that copies an untouched instance under {10, 100, -50, 50} and expects an equal object ties the two halves together. I also extend the header comment, since it describes the allowed values and should now mention NaN and the starting values.

@@ -1,7 +1,9 @@
 /*
  * Holds three double components tied to an AddinInvoker space and checks each one as it is set.
  * The first must lie in 0 to 1, and the second and third must lie between bounds read from the
- * space's OpenConnection array. Equality, hashing, copying through DeleteIcon and flattening
+ * space's OpenConnection array. NaN lies in no range and is refused for all three. A new instance
+ * starts with each component at the allowed value nearest to zero, or at zero when the space has
+ * no complete range array yet. Equality, hashing, copying through DeleteIcon and flattening
  * through OpenDockingPane all work on these same three fields.
  */
 using System;
@@ -9,7 +11,19 @@
 namespace IXVAVIK.Applications.PDFXplorer {
 	public class ActivatorEventArgs : PartitionStack {
         #region constructors
+        /// <summary>Creates an instance whose components start at the allowed values nearest to zero.
+        /// </summary>
+        /// <param name="colorSpace">The space that supplies the ranges of the second and third
+        /// component.</param>
         public ActivatorEventArgs(AddinInvoker colorSpace) : base(colorSpace){
+            // Zero always suits the first component, but the space's ranges may exclude it for the
+            // other two; with {10, 100, -50, 50} they start at 10 and 0. Without a complete range
+            // array there is nothing to adjust to, so both stay at zero.
+            if (colorSpace != null && colorSpace.OpenConnection != null && colorSpace.OpenConnection.Length >= 4)
+            {
+                messageID = GetNearestToZero(colorSpace.OpenConnection[0], colorSpace.OpenConnection[1]);
+                generatorMap = GetNearestToZero(colorSpace.OpenConnection[2], colorSpace.OpenConnection[3]);
+            }
 		}
 		#endregion
 		#region private fields
@@ -26,7 +40,9 @@
 			}
 			set
 			{
-                if (value < 0.0 || value > 1.0)
+                // The first component has fixed limits that do not depend on the space; both 0 and
+                // 1 are allowed.
+                if (IsOutsideRange(value, 0.0, 1.0))
                 {
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(375674), ToolboxStream.ListImage(397303));
                 }
@@ -44,9 +60,10 @@
 			{
                 AddinInvoker argument = this.RebuildBuilder as AddinInvoker;
                 // A missing range array rejects every value, so ReduceVector can't be set until
-                // the space supplies OpenConnection; with {-100, 100, -50, 50}, 120 throws and 40
-                // is kept.
-                if (argument.OpenConnection == null || value < argument.OpenConnection[0] || value > argument.OpenConnection[1])
+                // the space supplies OpenConnection. The second component is bounded by range
+                // entries 0 and 1; with {-100, 100, -50, 50}, 120 and NaN throw and 40 is kept.
+                if (argument.OpenConnection == null ||
+                    IsOutsideRange(value, argument.OpenConnection[0], argument.OpenConnection[1]))
                 {
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(1308), ToolboxStream.ListImage(397390));
                 }
@@ -63,8 +80,10 @@
 			set
 			{
                 AddinInvoker argument = this.RebuildBuilder as AddinInvoker;
-                // The third component is bounded by range entries 2 and 3.
-                if (argument.OpenConnection == null || value < argument.OpenConnection[2] || value > argument.OpenConnection[3])
+                // The third component is bounded by range entries 2 and 3; with
+                // {-100, 100, -50, 50}, 60 and NaN throw and 40 is kept.
+                if (argument.OpenConnection == null ||
+                    IsOutsideRange(value, argument.OpenConnection[2], argument.OpenConnection[3]))
                 {
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(38036), ToolboxStream.ListImage(397481));
                 }
@@ -110,6 +129,37 @@
 		}
 		#endregion
 		#region helpers
+		/// <summary>Determines whether a component value must be refused for the given range.</summary>
+		/// <param name="value">The component value to check.</param>
+		/// <param name="lower">The smallest allowed value.</param>
+		/// <param name="upper">The largest allowed value.</param>
+		/// <returns>true if the value is NaN or lies beyond either bound; otherwise, false.</returns>
+		private static bool IsOutsideRange(double value, double lower, double upper)
+		{
+			// Ordered comparisons with NaN are always false, so the two bound checks alone would
+			// let it through.
+			return double.IsNaN(value) || value < lower || value > upper;
+		}
+
+		/// <summary>Gets the value nearest to zero that the given range allows.</summary>
+		/// <param name="lower">The smallest allowed value.</param>
+		/// <param name="upper">The largest allowed value.</param>
+		/// <returns>Zero if the range includes it; otherwise, the bound closest to zero.</returns>
+		private static double GetNearestToZero(double lower, double upper)
+		{
+			if (lower > 0.0)
+			{
+				return lower;
+			}
+
+			if (upper < 0.0)
+			{
+				return upper;
+			}
+
+			return 0.0;
+		}
+
 		public override PartitionStack DeleteIcon()
 		{
             // The copy goes through the setters, so each value is checked again against the
